Uploading a large file over a slow mobile connection fails even when the transfer is still moving. The raw byte upload is cut off after a fixed 100 seconds however many bytes it has to send, so the file is registered on the server but its processing is never requested. An upload should be allowed an amount of time that suits its size, while one that has stalled must still end on its own. No upload may get less time than it gets today, and callers should not have to change anything.

The upload registers the file, PUTs the bytes to UploadUrl, and then asks the server to process the FileId. The middle step builds a plain new HttpClient and calls PutAsync on it. Nothing sets Timeout, so the platform default of 100 seconds applies. That limit covers the whole PutAsync call, including the time spent sending the body, so it acts as a deadline on the transfer and not on silence from the server.

A fixed deadline on a body of any size amounts to a hidden minimum speed. A file of 10,485,760 bytes gets through only if the connection sustains roughly 105,000 bytes per second from start to finish. At half that speed the transfer is healthy, yet PutAsync throws a TaskCanceledException at 100 seconds. CheckResultStatus is never reached and neither is the request to process the file, so the first step has left a registration behind with nothing following it. Trying again on the same connection ends the same way.

The simplest cure would be an infinite timeout, but I don't want that. A phone that loses its signal halfway through could then leave the caller waiting with no end. A larger fixed number only moves the problem: it is too long for a small file that has stalled and still too short for some bigger one. The number of bytes is known before the PUT starts, so the limit can follow from it. I keep the present 100 seconds as a base for connecting and for the server's answer, and add one second for every 16 * 1024 bytes, which stands for the slowest connection I want to support.

With that rule the 10,485,760 byte file gets 640 seconds on top of the base, 740 in all, so a connection running at 50,000 bytes per second finishes in about 210 seconds with room to spare. A small file of 50,000 bytes gets 3 extra seconds, 103 instead of 100, which nobody will notice. An empty array gets exactly the 100 seconds it has now. Since the extra part is never negative, no upload ends up with less time than before.

The limits of the arithmetic are worth a look, because HttpClient rejects a Timeout above int.MaxValue milliseconds. The length of an array is an int, so the largest possible extra is 131,071 seconds, and the total of 131,171 seconds is far below that ceiling. Integer division drops a fraction of a second at most, which the base absorbs. A null array needs some care as well: today the ByteArrayContent constructor throws ArgumentNullException, and reading Length first would turn that into a NullReferenceException. I therefore build the content before I work out the timeout.

It is tempting to keep one shared client for the PUT, but Timeout cannot be changed once a client has sent its first request, and this class is registered as a singleton behind IUserFileApiClient, so uploads of different sizes would go through the same instance. A client per upload is what the code already has, and it is what lets each upload carry its own limit. The clients that come from GetReusableHttpClient keep whatever settings they have, because the two small JSON posts around the PUT don't grow with the file.

The signature of UploadNewFile stays as it is, and an upload that does run out of time still ends in the same exception, only later. The opening comment calls GetFileDownloadLink the one synchronous member, which a private synchronous helper would make untrue, so I narrow that to public members. Two things outside this class still have to be checked: whether the native handler on each platform has a shorter limit of its own, and whether UploadUrl stays valid long enough for a slow transfer.

A test should pin down the calculation: 0 bytes gives 100 seconds, 16,383 bytes still gives 100, 16,384 gives 101, and 10,485,760 gives 740. The largest int length should produce a value that HttpClient accepts. A null array should still raise ArgumentNullException from the upload step. A run against a deliberately slow listener would prove the whole path, but it has to last beyond 100 seconds to mean anything, so it suits an occasional manual check better than the regular suite.

@@ -4,8 +4,9 @@
  * call except the raw byte upload takes its client from GetReusableHttpClient(token). Reads go
  * through GetRequestResultObjectAsync with a parameter collection, and writes go through
  * PostRequestObjectAsync with a request object. Several reads return only the Files or File
- * property of a wrapper response. GetFileDownloadLink is the one synchronous member and makes no
- * request; it only assembles a URL.
+ * property of a wrapper response. GetFileDownloadLink is the one synchronous public member and
+ * makes no request; it only assembles a URL. The raw byte upload runs under a time limit that
+ * grows with the size of the file.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
     public class UserFileApiClient : BaseApiClient, IUserFileApiClient
     {
         /// <summary>
+        /// Time every raw byte upload gets regardless of its size, for connecting and for waiting
+        /// on the answer. It equals the default timeout of HttpClient.
+        /// </summary>
+        private const int BaseUploadTimeoutSeconds = 100;
+
+        /// <summary>
+        /// Slowest transfer rate at which an upload is still expected to finish.
+        /// </summary>
+        private const int SlowestUploadBytesPerSecond = 16 * 1024;
+
+        /// <summary>
         /// The upload runs in three ordered steps. First it registers the file and receives an
         /// UploadUrl and a FileId, then it PUTs the bytes to that URL, and finally it asks the
         /// server to process the FileId. The name is sent Base64-encoded from its UTF-8 bytes, so
-        /// "a.pdf" goes out as "YS5wZGY=".
+        /// "a.pdf" goes out as "YS5wZGY=". The PUT may take as long as GetUploadTimeout allows for
+        /// the number of bytes; past that it is cancelled and processing is not requested.
         /// </summary>
         public async Task<FileUploadResponse> UploadNewFile(string token, string fileName, string extension,
             string mimeType, byte[] fileStream, FileType fileType)
@@ -44,9 +57,11 @@
 
             // The bytes go to UploadUrl as a ByteArrayContent body through a new HttpClient with
             // no token attached. CheckResultStatus inspects that response before the processing
-            // step runs.
-            var uploadingClient = new HttpClient();
-            var returnResult = await uploadingClient.PutAsync(uploadFileCreation.UploadUrl, new ByteArrayContent(fileStream));
+            // step runs. The client serves only this PUT, so the time limit set on it affects no
+            // other call.
+            var uploadContent = new ByteArrayContent(fileStream);
+            var uploadingClient = new HttpClient() { Timeout = GetUploadTimeout(fileStream.Length) };
+            var returnResult = await uploadingClient.PutAsync(uploadFileCreation.UploadUrl, uploadContent);
             CheckResultStatus(returnResult);
 
             client = GetReusableHttpClient(token);
@@ -56,6 +71,19 @@
 
             return jToken.ToObject<FileUploadResponse>();
 
+        }
+
+        /// <summary>
+        /// HttpClient.Timeout covers sending the whole body, so a fixed value would cut off large
+        /// files on slow connections. The limit is the base time plus the time the bytes need at
+        /// the slowest supported rate: 10 MB gets 100 + 640 = 740 seconds. Even the longest
+        /// possible array stays well below the maximum that HttpClient accepts.
+        /// </summary>
+        private static TimeSpan GetUploadTimeout(int contentLength)
+        {
+            var transferSeconds = contentLength / SlowestUploadBytesPerSecond;
+
+            return TimeSpan.FromSeconds(BaseUploadTimeoutSeconds + transferSeconds);
         }
 
         public async Task<FileProcessingResponse> StartProcessingTask(string token, FileProcessingRequest request)
